The layer position overlay only works for maps with few layers. It draws one box per layer in a single upward stack, so from the twelfth layer on the boxes run over the warning text, and from the twentieth they are off the top of the screen and cannot be clicked. Please let users reach every layer however many the map has: keep the stack below the warning, let the Up and Down arrow keys scroll it, and open it with the layer being moved in view. Number the boxes, show how many layers are hidden each way, and spell out the chosen move.

The stack is laid out by one formula: layer i gets a box at y = 550 - i*30, 20 pixels high, for every i below LayerCount. Nothing limits how far up that goes. The two warning strings are drawn at y=220 and y=240, so the formula collides with them once the map is tall enough, and after that it keeps climbing until it passes zero.

Putting numbers on it: layer 9 sits at y=280, which is clear of the text. Layer 10 sits at y=250, only ten pixels under the start of the second warning line, so it probably touches it. Layer 11 is at y=220, exactly on the first warning line. Layer 18 is at y=10, and layer 19 is at y=-20, whose 20 pixels end at the top edge. From there on a layer can be neither seen nor clicked, because the click test uses the same formula. Such a layer can never be picked as a target in this overlay.

The simplest escape would be to shrink the boxes or the step to fit the count. That only moves the limit, and the boxes soon become too thin to hit or to label. A second column beside the first has room, but it also runs out, and it breaks the picture of one stack where higher means a higher index. A window over the stack that scrolls has no upper limit and leaves small maps looking as they do now, so I go with that.

I fix the window at ten boxes. Ten puts the top box at y=280, the last position that is safely below the warning. One integer, firstVisible, says which layer is in the bottom box, and a box's position becomes 550 - (layer - firstVisible)*30. When the map has ten layers or fewer, firstVisible is always 0 and the formula reduces to the present one.

The drawing loop and the click loop each spell out the rectangle today, with a comment warning that they must match. With a scroll offset in play that duplication is more dangerous, since forgetting the offset in one of them would select a layer ten or twenty places away from the one under the cursor. So both loops take the rectangle from GetLayerBox and their end from GetVisibleEnd. The comment that asks for the two to match then needs rewording, because the match is now built in.

All movement of the window goes through ScrollBy, which holds firstVisible between 0 and LayerCount - 10. For a map with fewer than ten layers that upper limit is negative, so the order of the two bounds matters: I take the minimum first and the maximum with 0 last, which gives 0 rather than a negative start. Setup uses the same method to aim for five boxes beneath the moved layer, which leaves room on both sides where the map allows it. This also covers a window left over from an earlier, taller map, since Setup clamps against the count at that moment. Setup therefore reads currentMap now, which it does not do today; the overlay cannot draw without a map anyway, but it still has to be checked that the map is set before Setup is called.

Take a map with 25 layers and layer 20 being moved. Under the present lines its box is at y=-50, off the screen, and the user sees no green box at all. Under the new lines Setup asks for 15 as the bottom layer, which is also the highest start allowed, so layers 15 to 24 are in view and layer 20 is drawn at y=400. A click there runs the same calculation and sets newPosition to 20. The hint at the bottom reads "Down: 15 more" and there is no upper hint.

Take a map with 6 layers and layer 2 being moved. Setup asks for -3, which is clamped to 0, so layer 2 stays at y=490, exactly where it is today. Neither hint appears and the arrow keys do nothing. What such a user does notice is the number on each box and, once a target exists, the line that names the move.

The numbers are not decoration. Once the stack scrolls, counting boxes from the bottom no longer tells anyone which layer a box stands for. I print the index itself, starting at 0, because that is the value the code stores as the target. If the layer panel counts from 1, the two should be brought into line, and that still has to be checked.

Scrolling also means the white target box or the green current box can leave the window, and a user should not press Accept on something out of sight. So whenever newPosition is at least 0 the overlay writes "Move layer 20 to 3", or whatever the values are, beside the stack. Setup does not touch newPosition, so a target can carry over from an earlier use; I leave that alone, and the text at least makes it plain to see. The strings start at x=350, between the boxes, which end at 330, and the Accept button at 480, and I keep them short for that reason.

For input I use the arrow keys through BaseGame.WasKeyPressed, the way Escape is already read. The mouse wheel would be pleasant, but the mouse input is only used here for clicks and position, and I don't want to guess at more. I handle the keys after the click test, because a click in the same frame was aimed at the boxes as they were last drawn. Whether the editor beneath also reacts to the arrows while the overlay is open needs a look; it is probably held back, since the overlay is modal.

A test should pin the window arithmetic. With 12 layers and layer 0 moved, the window covers 0 to 9 and two layers are reported above; one press of Up gives 1 to 10, with layer 10 at y=280 and one layer hidden each way; a third press changes nothing. With 6 layers no press moves anything. A click at a box's drawn position should select that layer at every scroll position, the topmost one included.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal overlay for moving one map layer to a new position in the layer order. Setup stores
  * the layer being moved; Update watches Escape, the two buttons and clicks on the stacked layer
- * boxes to pick a target index; DrawOverlay shows a warning, the boxes and the buttons. Accept
+ * boxes to pick a target index, and the arrow keys that scroll the stack; DrawOverlay shows a
+ * warning, the boxes in view, the chosen move and the buttons. Accept
  * applies the move to the current map, refreshes the layer panel and clears the undo history.
  * Finished tells the caller to close the overlay, and Cleanup clears it again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework.GUI;
@@ -21,6 +23,11 @@
         /// </summary>
         int newPosition = -1;
         int CurrentPosition = -1;
+
+        // Number of layer boxes that fit below the warning text.
+        const int VisibleLayers = 10;
+        // Layer shown in the bottom box; only ScrollBy changes it.
+        int firstVisible = 0;
 
         GUIControlButton acceptBtn = new GUIControlButton(new Rectangle(480, 550, 50, 30),"Accept", TextLocation.MiddleMiddle);
         GUIControlButton cancelBtn = new GUIControlButton(new Rectangle(550, 550, 50, 30), "Cancel", TextLocation.MiddleMiddle);
@@ -48,6 +55,9 @@
         public void Setup(int position)
         {
             CurrentPosition = position;
+            // Open with the moved layer near the middle of the stack, as far as the number of
+            // layers allows.
+            ScrollBy(position - VisibleLayers / 2 - firstVisible);
         }
 
         internal void DrawOverlay(BaseGame game)
@@ -56,10 +66,11 @@
 
             game.DrawSmallString("WARNING!! You will lose all potential undos by carrying this out currently",new Vector2(210,220),Color.White);
             game.DrawSmallString( "if you need to undo a layer change, swap it back the other way for now....", new Vector2(210, 240), Color.White);
-            // One box per layer, stacked upward from y=550 in 30-pixel steps: layer 0 at y=550,
-            // layer 2 at y=490. White for the chosen target is checked last, so it overrides green
-            // for the current layer; all other layers are red.
-            for (int i = 0; i < GameStateGameModeEditor.currentMap.LayerCount; i++)
+            // One numbered box per layer in view, stacked upward from y=550 in 30-pixel steps.
+            // White for the chosen target is checked last, so it overrides green for the current
+            // layer; all other layers are red.
+            int end = GetVisibleEnd();
+            for (int i = firstVisible; i < end; i++)
             {
                 var c = Color.Red;
                 if (i == CurrentPosition)
@@ -70,11 +81,47 @@
                 {
                     c = Color.White;
                 }
-                game.DrawColoredRectangle(new Rectangle(250, 550-(i*30), 80, 20), c);
+                Rectangle box = GetLayerBox(i);
+                game.DrawColoredRectangle(box, c);
+                game.DrawSmallString(i.ToString(), new Vector2(box.X + 5, box.Y + 2), Color.Black);
+            }
+
+            int above = GameStateGameModeEditor.currentMap.LayerCount - end;
+            if (above > 0)
+            {
+                game.DrawSmallString("Up: " + above + " more", new Vector2(350, 280), Color.White);
+            }
+            if (firstVisible > 0)
+            {
+                game.DrawSmallString("Down: " + firstVisible + " more", new Vector2(350, 550), Color.White);
+            }
+            // The target may be scrolled out of view, so the move is also written out.
+            if (newPosition >= 0)
+            {
+                game.DrawSmallString("Move layer " + CurrentPosition + " to " + newPosition, new Vector2(350, 415), Color.White);
             }
 
             acceptBtn.Draw(game,null);
             cancelBtn.Draw(game,null);
+        }
+
+        // Index just past the topmost layer in view.
+        private int GetVisibleEnd()
+        {
+            return Math.Min(GameStateGameModeEditor.currentMap.LayerCount, firstVisible + VisibleLayers);
+        }
+
+        private Rectangle GetLayerBox(int layer)
+        {
+            return new Rectangle(250, 550 - ((layer - firstVisible) * 30), 80, 20);
+        }
+
+        // Stops at both ends of the stack. The highest start is negative for short stacks, so the
+        // lower bound is applied last.
+        private void ScrollBy(int layers)
+        {
+            int highest = GameStateGameModeEditor.currentMap.LayerCount - VisibleLayers;
+            firstVisible = Math.Max(0, Math.Min(firstVisible + layers, highest));
         }
 
         internal void Update()
@@ -88,11 +135,12 @@
 
             if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
             {
-                for (int i = 0; i < GameStateGameModeEditor.currentMap.LayerCount; i++)
+                int end = GetVisibleEnd();
+                for (int i = firstVisible; i < end; i++)
                 {
-                    // Must match the rectangle drawn in DrawOverlay, or clicks will select a
-                    // different box from the one the user sees.
-                    Rectangle rect = new Rectangle(250, 550 - (i * 30), 80, 20);
+                    // DrawOverlay places its boxes with GetLayerBox too, so a click selects the
+                    // box the user sees.
+                    Rectangle rect = GetLayerBox(i);
                     if (rect.Intersects(BaseGame.mouseInput.MousePosition))
                     {
                         newPosition = i;
@@ -100,6 +148,16 @@
                         break;
                     }
                 }
+            }
+
+            // After the click test, which refers to the boxes as they were last drawn.
+            if (BaseGame.WasKeyPressed(Keys.Up))
+            {
+                ScrollBy(1);
+            }
+            if (BaseGame.WasKeyPressed(Keys.Down))
+            {
+                ScrollBy(-1);
             }
 
         }
